The painting tests only ever look at a check box that was ticked before the form appeared, and they sample a single pixel of the tick. A painter that ignored the checked state, drew only part of the mark, or failed to repaint after a change would still pass. Cover the unticked box, a box whose state changes while the form is up, and the box after the left divider collapses, and check the tick along both of its arms. When a tick pixel is wrong, the failure should say which one and what was painted. Existing checks must stay.

The shared setup method sets Checked to true on every check box it creates, and offers no way to ask for anything else. The first painting test then reads two pixels: the one at (5,8) from the box's corner, which must be the Checkmark colour, and the one at (9,9), which must be CheckBoxFill. Together they say that something tick-coloured sits at the bottom of the mark and that the box is not flooded with that colour.

What they do not say is that the mark has anything to do with Checked. A painter that drew the tick unconditionally gives Checkmark at (5,8) and fill at (9,9), so both assertions hold. The cause is the fixed setup more than the assertions themselves: with one state to look at, no choice of pixels can separate "ticked because checked" from "always ticked".

The single sample is also thin for the shape. The present comment gives the middle row of the tick as (3,6)-(5,8)-(9,4), and (5,8) is exactly the corner where the two arms meet. A painter that drew the short arm and lost the long one still colours (5,8). I want points on each arm as well: (4,7) on the short one, and (6,7), (7,6) and (8,5) on the long one. All of them follow from that comment, since both arms run at one pixel down or up per pixel across.

I leave out the two far ends, (3,6) and (9,4). Whether a line includes its last pixel depends on how it is drawn, and a test that breaks over that would be testing the drawing call, not the check box. The five inner points are enough to notice a missing arm, and they all lie further from the edges of a 13 pixel box than (9,9), which is already expected to be plain fill. That makes them safe places to expect fill when the box is unticked.

For the setup I prefer a trailing optional parameter, true by default, over a second setup method or a new required argument. The scroll box test has no interest in the check box, and its call should not have to mention it. A separate method would duplicate the layout and scroll box construction just to vary one assignment. An optional parameter can follow the out parameters, so the existing calls compile as they stand and still get a checked box. The comment above the method promises a checked box, so it has to mention the option too.

The sampling belongs in one helper that takes the check box and the expected state. It picks Checkmark or CheckBoxFill for the tick points and always expects fill at (9,9). Both original checks survive in it, because (5,8) is one of the five points. Repeating the pixel arithmetic in each test would invite the checked and unchecked versions to drift apart, and then a passing unchecked test might be looking at pixels the tick never covers.

Looping over points has a cost: a bare equality failure inside a loop shows two decimal colour values and no position. So the helper compares the ARGB values itself and passes a message naming the point and both colours in hexadecimal. If an unticked box wrongly shows a black mark on white fill, for instance, the message names the point X=4, Y=7, expected FFFFFFFF and painted FF000000. The check at (9,9) stays a plain equality, since its line already identifies the point.

The first new case shows the form with an unchecked box and expects fill at every tick point. With the always-ticking painter, it fails at the first point, (4,7), while today nothing fails. This case also asserts that Checkmark and CheckBoxFill are different colours. If a colour scheme made them equal, the checked and unchecked expectations would be identical and all of this would pass without proving anything, so that should be said loudly.

The second new case changes Checked on a form that is already showing. Painting the right thing at first display and repainting after a change are separate duties, and only the second depends on the setter asking for a repaint. The test clears Checked, lets the message loop run with DoEvents, expects an empty box, then sets it again and expects the tick back. Going both ways matters: painting a tick over an old background is easy, while removing one requires the fill to be redrawn. The collapse step in the first test uses the same DoEvents pattern before it reads pixels.

That collapse step is worth one more look at the check box. Collapsing the left divider probably moves or resizes the workspace cell that holds the box, so the box has to be painted again wherever it ends up. Pixel works from the control's calculated bounds on the form, so the same helper can be called afterwards without new coordinates. It must still find a complete tick there, because nothing in the test has touched Checked.

One assumption needs confirming when the tests are run: that assigning Checked on a shown control causes a repaint the message loop delivers promptly. If it does not, the toggle case will fail with the old colour at a tick point, and I would treat that as a fault in the control and not soften the test. The unchecked-at-start case does not rest on this, which is a good reason to keep the two separate.

I leave the divider colour assertions as they are. They have the same decimal output, but each names its own position on its own line, and rewriting them would not help with the check box. The two new cases close the form at the end in the same way as the existing painting test, so the file keeps one pattern for showing and closing forms.

@@ -5,15 +5,22 @@
 {
 	public class PainterTests
 	{
-		// Shows an Ancone layout (left divider guided by an up-down divider) on a form, with a checked
-		// check box and a scroll box whose content needs both bars.
-		private static ApplicationForm ShowForm(out Ancone aLayout, out CheckBox aCheckBox, out ScrollBox aScrollBox)
+		// Points on the middle row of the tick, relative to the corner of a 13 pixel box. The row runs
+		// (3,6)-(5,8)-(9,4); its two far ends are left out.
+		private static readonly Point[] TickPoints =
+		{
+			new Point(4, 7), new Point(5, 8), new Point(6, 7), new Point(7, 6), new Point(8, 5)
+		};
+
+		// Shows an Ancone layout (left divider guided by an up-down divider) on a form, with a check box
+		// (checked unless aChecked is false) and a scroll box whose content needs both bars.
+		private static ApplicationForm ShowForm(out Ancone aLayout, out CheckBox aCheckBox, out ScrollBox aScrollBox, bool aChecked = true)
 		{
 			ApplicationForm lForm = new ApplicationForm();
 			aLayout = TestForms.Layout(lForm);
 			aCheckBox = new CheckBox();
 			aCheckBox.Text = "Check";
-			aCheckBox.Checked = true;
+			aCheckBox.Checked = aChecked;
 			aCheckBox.Bounds.Location = new Point(10, 10);
 			aCheckBox.Parent = aLayout.WorkspaceCell;
 			aScrollBox = new ScrollBox();
@@ -31,15 +38,29 @@
 			return aControl.PaintDeck.Offscreen.GetPixel(lOrigin.X + aX, lOrigin.Y + aY);
 		}
 
+		// Checks that the tick is painted along both arms when checked, and that the same points show
+		// the plain fill when not.
+		private static void AssertCheckBoxPaints(CheckBox aCheckBox, bool aChecked)
+		{
+			Point lBox = aCheckBox.CheckBoxBounds.Location;
+			int lFill = aCheckBox.Colors.CheckBoxFill.ToArgb();
+			int lExpected = aChecked ? aCheckBox.Colors.Checkmark.ToArgb() : lFill;
+			foreach (Point lPoint in TickPoints)
+			{
+				int lPainted = Pixel(aCheckBox, lBox.X + lPoint.X, lBox.Y + lPoint.Y).ToArgb();
+				Assert.True(lExpected == lPainted,
+					string.Format("Tick point {0}: expected {1:X8}, painted {2:X8}.", lPoint, lExpected, lPainted));
+			}
+			// Below the long arm the box shows its fill in either state.
+			Assert.Equal(lFill, Pixel(aCheckBox, lBox.X + 9, lBox.Y + 9).ToArgb());
+		}
+
 		[Fact]
 		public void ShownFormPaintsCheckmarkAndGuidedDividerArrow()
 		{
 			Ancone lLayout; CheckBox lCheckBox; ScrollBox lScrollBox;
 			ApplicationForm lForm = ShowForm(out lLayout, out lCheckBox, out lScrollBox);
-			// A 13 pixel box: the middle row of the tick runs (3,6)-(5,8)-(9,4).
-			Point lBox = lCheckBox.CheckBoxBounds.Location;
-			Assert.Equal(lCheckBox.Colors.Checkmark.ToArgb(), Pixel(lCheckBox, lBox.X + 5, lBox.Y + 8).ToArgb());
-			Assert.Equal(lCheckBox.Colors.CheckBoxFill.ToArgb(), Pixel(lCheckBox, lBox.X + 9, lBox.Y + 9).ToArgb());
+			AssertCheckBoxPaints(lCheckBox, true);
 			// Open left divider: one left arrow (x 1 to 5) on the up-down divider's centre, in the
 			// accent's gap beside the line on the right edge.
 			LeftDivider lDivider = lLayout.LeftDivider;
@@ -55,6 +76,35 @@
 			lArrowY = lDivider.ArrowGuide.ArrowY - ((lDivider.Bounds.Height - 12) / 4 + 4);
 			Assert.Equal(lDivider.Colors.Line.ToArgb(), Pixel(lDivider, 0, lArrowY - 30).ToArgb());
 			Assert.Equal(lDivider.Colors.Arrow.ToArgb(), Pixel(lDivider, 4, lArrowY).ToArgb());
+			// The check box keeps its tick wherever the new layout puts it.
+			AssertCheckBoxPaints(lCheckBox, true);
+			lForm.WindowsForm.Close();
+		}
+
+		[Fact]
+		public void UncheckedBoxPaintsFillWhereTheTickWouldBe()
+		{
+			Ancone lLayout; CheckBox lCheckBox; ScrollBox lScrollBox;
+			ApplicationForm lForm = ShowForm(out lLayout, out lCheckBox, out lScrollBox, false);
+			// With equal colours the two states could not be told apart.
+			Assert.NotEqual(lCheckBox.Colors.Checkmark.ToArgb(), lCheckBox.Colors.CheckBoxFill.ToArgb());
+			AssertCheckBoxPaints(lCheckBox, false);
+			lForm.WindowsForm.Close();
+		}
+
+		[Fact]
+		public void CheckBoxRepaintsWhenToggledOnAShownForm()
+		{
+			Ancone lLayout; CheckBox lCheckBox; ScrollBox lScrollBox;
+			ApplicationForm lForm = ShowForm(out lLayout, out lCheckBox, out lScrollBox);
+			// Unchecking has to paint the fill over the old tick.
+			lCheckBox.Checked = false;
+			System.Windows.Forms.Application.DoEvents();
+			AssertCheckBoxPaints(lCheckBox, false);
+			// Checking again brings the whole tick back.
+			lCheckBox.Checked = true;
+			System.Windows.Forms.Application.DoEvents();
+			AssertCheckBoxPaints(lCheckBox, true);
 			lForm.WindowsForm.Close();
 		}
 
